Every time a survey or identify run applies changes, or a map turns out unreadable, a new timestamped copy of the whole map goes into the backups folder. Nothing ever removes them, so on a big map that is surveyed often the folder only grows. Snapshots should be limited to the newest few per map and per reason, with older ones removed automatically. The one-per-format copies kept before a format conversion must never be touched, and a failure while tidying up must never cost the new copy or the operation that asked for it.

`MapBackup` makes two kinds of copy. `Keep` writes one file per map and predecessor format, named `{label}.format{v}.pins.bin`, and returns early if that file already exists, so it cannot grow without bound. `Snapshot` is different. It builds a stamp from the cleaned label, the cleaned reason and the local time to the second, adds "-2", "-3" and so on when the name is already taken, and always writes a new file. Survey, identify, identify orphans and the unreadable-map path all call it, and every applied run adds another full copy of the map. Nothing in the class ever deletes anything.

The cause is simple: `Snapshot` has no notion of how many copies are enough. I want it to keep the newest few for the same map and the same reason, and remove the rest right after a successful write. The number goes in an internal static field, `SnapshotsKept`, set to 10. Zero or less keeps everything, which restores today's behaviour for anyone who wants it. I make it a plain field rather than a config entry because the config lives elsewhere and can wire it up later. The public surface stays the same. `Snapshot`, `Keep` and `All` keep their signatures and their results.

I select the files to prune by name. `Snapshot` names its files `{Clean(label)}.{Clean(why)}.{stamp}.pins.bin`, so the search pattern `{Clean(label)}.{Clean(why)}.*.pins.bin` in `Folder` finds exactly that map's copies for that reason. Using `Clean` on both parts means the ".pins" suffix is stripped and forbidden characters become underscores the same way they do when the file is written. The reason "tgm_identify orphans" does not fall under "tgm_identify", because the pattern needs a dot straight after the reason. `Keep` copies use ".format{v}" where the reason would go, so they only match if a caller passed "format3" as a reason, which none does. An alternative would be to reuse `All()` and filter it, but that lists every backup of every map, and I would still have to parse names back out of it.

For ordering I sort by last write time, newest first, as `All()` already does. Sorting by name looks tempting because the stamp is yyyyMMdd-HHmmss, but it breaks on the collision suffix. "-" sorts before ".", so "stamp-2.pins.bin" would come before "stamp.pins.bin" and be treated as older. Two files written in the same second could still tie on write time on a coarse file system. To make sure the copy just made never goes, `Prune` takes the new path and skips it. That skip can leave one file more than the limit in a pathological tie, which is harmless.

Failures during pruning follow the class's best-effort rule. `Prune` catches everything, logs a warning that names the reason, and returns. `Snapshot` still returns the path of the copy it wrote, so the survey and identify callers see exactly what they see today. A locked old file makes `File.Delete` throw. That stops this round of pruning early, and the next snapshot tries again. A summary line is logged only when at least one file was removed.

Take an example. The label is "World1.pins", the reason is "tgm_survey", and ten snapshots already exist. Today an applied survey writes World1.tgm_survey.20250101-120000.pins.bin and the folder holds eleven survey copies, then twelve after the next run, and so on. With the new lines the pattern is "World1.tgm_survey.*.pins.bin", eleven files match, and the oldest by write time is deleted. Ten remain, and the log says one older copy was removed, keeping the newest 10. A snapshot with reason "unreadable" for the same map is counted separately, and World1.format3.pins.bin is never listed at all.

One edge case is labels from file systems with fewer forbidden characters. There `Path.GetInvalidFileNameChars` may let "*" or "?" through `Clean`, and those would act as wildcards in the pattern and could widen the match. World names rarely contain them, so I accept that risk. The file header currently says every failure is answered with null. A pruning failure is only logged, so the header needs to say which failures return null and that snapshots are capped.

A test should write twelve snapshots for one label and reason and check that ten remain and the newest is among them. It should check that a `Keep` copy and a snapshot for another reason survive, that `SnapshotsKept = 0` leaves all twelve, and that a delete failure still returns the new path.

@@ -3,7 +3,9 @@
  * selector at that icon's pin type. It also keeps backup copies of saved map files in a folder
  * under the BepInEx config path. Arm resolves an icon and records it, Take hands the placement to
  * whoever handles a pin of that type, and Update or Cancel drop it once the large map is gone.
- * Backups are best effort: every failure is logged and answered with null instead of being thrown.
+ * Backups are best effort: every failure is logged, and a copy that could not be made is answered
+ * with null instead of being thrown. Snapshots are capped per map and reason, oldest removed first;
+ * the one-per-format copies are never removed.
  */
 using System;
 using System.IO;
@@ -122,6 +124,10 @@
     internal static class MapBackup
     {
         internal static string Folder => Path.Combine(BepInEx.Paths.ConfigPath, "TheGreatestMap", "backups");
+
+        // How many snapshots of one map for one reason are kept; older ones are removed after each new copy.
+        // Zero or less keeps every one.
+        internal static int SnapshotsKept = 10;
 
         internal static string Keep(string label, int fromVersion, byte[] bytes)
         {
@@ -164,6 +170,8 @@
                 for (int n = 2; File.Exists(path); n++) path = Path.Combine(Folder, $"{stamp}-{n}.pins.bin");
                 File.WriteAllBytes(path, bytes);
                 TheGreatestMapMod.Log.LogInfo($"[TheGreatestMap] Copied this map aside before {why}: {path} ({bytes.Length:n0} bytes).");
+                // Pruning never throws, so the copy just made is reported whatever happens to the older ones.
+                Prune(label, why, path);
                 return path;
             }
             catch (Exception e)
@@ -187,6 +195,35 @@
             }
             catch (Exception) { }
             return found;
+        }
+
+        // Removes the oldest snapshots of this map for this reason beyond SnapshotsKept, never the one just
+        // written. Copies made by Keep are named by format rather than by reason and stamp, so they do not match.
+        private static void Prune(string label, string why, string newest)
+        {
+            int limit = SnapshotsKept;
+            if (limit <= 0) return;
+            try
+            {
+                string[] files = Directory.GetFiles(Folder, $"{Clean(label)}.{Clean(why)}.*.pins.bin");
+                if (files.Length <= limit) return;
+                // By write time, newest first: the "-2" suffix would put same-second copies out of order by name.
+                Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+                int dropped = 0;
+                for (int i = limit; i < files.Length; i++)
+                {
+                    if (string.Equals(files[i], newest, StringComparison.OrdinalIgnoreCase)) continue;
+                    File.Delete(files[i]);
+                    dropped++;
+                }
+                if (dropped > 0)
+                    TheGreatestMapMod.Log.LogInfo($"[TheGreatestMap] Removed {dropped} older cop{(dropped == 1 ? "y" : "ies")} " +
+                                                  $"of this map made before {why}, keeping the newest {limit}.");
+            }
+            catch (Exception e)
+            {
+                TheGreatestMapMod.Log.LogWarning($"[TheGreatestMap] Could not remove older copies of the map made before {why}: " + e.Message);
+            }
         }
 
         private static string Clean(string s)
